Wake-on-LAN relies on one limited broadcast when an asset has no usable recorded address. On a scanning machine attached to several networks, that broadcast may leave through only one of them. Wake packets should also reach every IPv4 subnet the machine is directly attached to.

For each MAC, the present code calls SendMagicPacket with a null target, which means 255.255.255.255, and then moves on to the recorded IPAddress value. If that value is blank, nothing more is sent. On a machine with several adapters the operating system typically picks one route for the limited broadcast, so a sleeping asset on another attached network probably never sees the packet. An asset whose recorded address is out of date has the same problem, because its old subnet gets the traffic.

The machine knows its own subnets, so I send to the broadcast address of each one straight after the limited broadcast. IpTools.GetBroadcastAddress already takes an address and a mask as text, and its null result already means there is nothing to send to, so I use it the same way. Binding a socket to each adapter and repeating 255.255.255.255 would also work, but it would complicate the sending code. A subnet broadcast lets normal routing choose the adapter. The limited broadcast stays, as do the sends based on recorded addresses.

Take a machine at 10.0.1.5 and 10.0.2.5, both with mask 255.255.255.0, and an asset with a blank IPAddress. Today its MAC goes only to 255.255.255.255. With the change it should also go to 10.0.1.255 and 10.0.2.255, assuming the helper does the usual mask arithmetic. If the asset's recorded subnet is one of these, it gets the packet again, which is harmless for a wake request.

Adapters that are down, loopback adapters and IPv6 addresses are skipped. Reading adapter details can throw NetworkInformationException, and an exception that escapes ends the run, which would cost the asset its remaining sends. I therefore catch that one type locally and carry on. A test should pin down that a blank address still yields one target per attached IPv4 subnet, and that a failed adapter lookup leaves the later sends intact. The opening description of the targets needs the new one as well.

@@ -3,6 +3,7 @@
  * the scan method through Syncer. It then queries the asset's MAC addresses, joined with addresses
  * and masks taken from several network tables. Each non-empty MAC is turned into six bytes and
  * wrapped in a 102-byte packet. That packet is sent over UDP to the limited broadcast address, to
+ * the broadcast address of each IPv4 subnet this machine is attached to, to
  * the subnet broadcast of each listed address, and directly to each usable address. Any other
  * exception ends the run and is logged at debug level, while socket errors inside a single send
  * are swallowed.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Ralvorix.Scanning;
@@ -76,6 +78,7 @@
                             // A null target falls back to IPAddress.Broadcast, so every MAC is
                             // always sent once to 255.255.255.255.
                             SendMagicPacket(bytemac, port, null);
+                            SendToLocalSubnets(bytemac, port);
                             var ips = item["IPAddress"].ToString();
                             if (!string.IsNullOrWhiteSpace(ips))
                             {
@@ -119,6 +122,32 @@
             Dispatch(MakeMagicPacket(bytemac), endpoint);
         }
 
+        private static void SendToLocalSubnets(byte[] bytemac, int port)
+        {
+            // The limited broadcast may leave through a single adapter, so each attached IPv4
+            // subnet is addressed as well.
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (var local in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (local.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        var broadcastAddress = IpTools.GetBroadcastAddress(local.Address.ToString(), local.IPv4Mask.ToString());
+                        if (broadcastAddress != null)
+                            SendMagicPacket(bytemac, port, broadcastAddress);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                //ignore on error, the other targets are still tried
+            }
+        }
+
         private static byte[] GetMacAddress(string macAddress)
         {
             const int MAC_ADDRESS_LENGTH = 12;
